The flame body's collision shape only survives sizing if its polygon collider has one path of three points. A path with more points throws while the points are being saved. With several paths, every path ends up as a copy of the last one, and the size factor is applied again for each further path. Any collider shape should keep its own paths and point counts and be scaled exactly once. The first point of each path stays where it is, and single-triangle bodies come out as today. Setting the model again should size from the saved shape, not on top of the previous size.

The job of this body is to make the collision area match the flame that is drawn. InitData remembers the collider's points, and SetDataModel passes fSize to the particle and then applies the same factor to those points. That pairing only holds when the collider is a single triangle, because the saved copy is one Vector2 array with exactly three slots. An artist who gives a flame a rounder outline, or a second separate area, gets an exception or a wrong hit area.

The point count fails first. InitData runs j up to the length of the path but writes into v2ColldierPoints[j], which has room for indexes 0 to 2. Take one path of (0,0), (1,1), (1,3), (-1,3). The fourth write, at j = 3, throws IndexOutOfRangeException, so sizing is never reached. The comment above the method admits this, which makes it a known limit and not an accident, but nothing about a flame requires three corners.

The path count fails silently, which I find worse. Every pass of the outer loop writes into the same three slots, so after InitData only the last path remains. SetDataModel then loops over pathCount, and inside each pass it scales the shared array in place before handing it to SetPath. The second path therefore receives points that have already been scaled once for the first.

A concrete case with fSize 2 shows both effects. Let path 0 be (0,0), (1,2), (-1,2) and path 1 be (0,3), (1,4), (-1,4). Only path 1 is remembered. Path 0 is overwritten with (0,3), (2,8), (-2,8), and path 1 with (0,3), (4,16), (-4,16). The lower area disappears entirely and the upper one is scaled by four instead of two. What I want is path 0 as (0,0), (2,4), (-2,4) and path 1 as (0,3), (2,8), (-2,8).

Both faults come from the shape of the storage, so that is where I start. v2ColldierPoints becomes an array of arrays, one entry per path, and each entry is whatever GetPath returns for that index. Unity builds a new array on every GetPath call, so keeping that result is safe: a later SetPath on the collider does not reach back into it. The inner copy loop, which also asks for the whole path again for every single point, is then no longer needed.

I considered simply enlarging the fixed array, or allocating it from the longest path. That would remove the exception but leave the paths overwriting each other, and shorter paths would gain stray points at the origin. Flattening all the points into one list with offsets would work too, but it needs bookkeeping that the collider's own path structure already provides. A jagged array mirrors GetPath and SetPath directly, so I prefer it.

The second half is scaling without touching the saved points. Today scaledVecs is just another name for the saved array, so the saved shape is lost as soon as it is used. I move the sizing into SetColliderSize, which walks the saved paths, and GetScaledPath, which fills a fresh array for each one. Every path is then scaled once from its own saved points, however many paths came before it.

This also settles what happens if SetDataModel runs more than once on the same body. With a saved point (0,1) away from index 0 on a single path, a call with fSize 2 followed by one with fSize 3 currently gives (0,2) and then (0,6). Measured against the saved shape, the second call should give (0,3), which agrees with what the particle is told at that moment. The owning UnitSkillFlame calls InitData, then SetDataModel, then SetActive(false) on a body, so in that sequence the sizing starts from freshly saved points and this difference does not show.

One existing rule needs care: index 0 is skipped, so the first point stays put while the others move away from the origin. For a triangle whose first point is the root of the flame at the origin, the skip makes no difference; for one whose first point sits elsewhere, it does. Scaling every point would look tidier, but it could change the hit area of bodies that work today. I keep the rule and apply it to each path separately, as the present loop does.

The consequence is that a detached second path whose first point is far from the origin changes its proportions when sized: in my example (0,3) stays while its neighbours rise to a height of 8. Whether such a shape would be better scaled as a whole is a design question about the flames themselves, and I do not want to decide it while repairing the storage. The comment on the sizing method should say which point is held, so whoever draws a shape can choose its first point deliberately.

For a single path of three points nothing should differ. The saved values are the same, the factor reaches indexes 1 and 2 exactly once, and multiplying a Vector2 by a float gives the same components as multiplying x and y in turn. The public signatures stay as they are, so the owner needs no change. InitData still has to run before SetDataModel, since the sizing reads what it saved, and the class comment keeps that order while dropping its mention of three slots.

Tests should pin four things. A lone triangle with fSize 2 keeps point 0 and doubles the other two. The four-point path above yields (0,0), (2,2), (2,6), (-2,6) without throwing. The two-path collider keeps two distinct paths, each scaled by two and not four. Finally, calling SetDataModel with 2 and then 3 leaves the collider at three times the saved shape. All of these can read the result back through GetPath on the collider, with a model that carries the particle component.

@@ -1,10 +1,10 @@
 /*
- * Acts as the collision body of a flame skill that uses a polygon collider. InitData copies the
- * collider's path points into a three-slot array. SetDataModel then parents a copy of the model,
- * sizes its particle, scales those saved points by the same factor and writes them back to every
- * path. Trigger enter and stay are forwarded to the owning UnitSkillFlame along with the owner's
- * own transform. The order is Awake, InitData, then SetDataModel, since the scaling reads the
- * saved array.
+ * Acts as the collision body of a flame skill that uses a polygon collider. InitData saves the
+ * points of every collider path, whatever their number. SetDataModel then parents a copy of the
+ * model, sizes its particle and writes each saved path back scaled by the same factor, leaving the
+ * saved points as they were. Trigger enter and stay are forwarded to the owning UnitSkillFlame
+ * along with the owner's own transform. The order is Awake, InitData, then SetDataModel, since the
+ * scaling reads the saved paths.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 	{
 		private UnitSkillFlame skillFlame;								//炎スキルデータ
 		private PolygonCollider2D polygonCollider;						//結界当たり判定
-		private Vector2[] v2ColldierPoints;								//当たり判定ポイント情報保存用
+		private Vector2[][] v2ColldierPoints;							//当たり判定ポイント情報保存用(パスごと)
 
 		//================================================================================
 		// MonoBehaviour関数
@@ -25,30 +25,30 @@
 		}
 
 		/// <summary>
-		/// Holds three points only. A path with more points throws IndexOutOfRangeException, and
-		/// with several paths each later path overwrites the slots of the one before.
+		/// Saves the collider's current shape, one entry per path with all of its points. This is
+		/// the unscaled shape that SetDataModel sizes from.
 		/// </summary>
 		public void InitData()
 		{
 			// 衝突情報リスト
-			v2ColldierPoints = new Vector2[3];
+			v2ColldierPoints = new Vector2[polygonCollider.pathCount][];
 
 			// 衝突情報数パス分繰り返し
-			for (int i = 0; i < polygonCollider.pathCount; i++)
+			for (int i = 0; i < v2ColldierPoints.Length; i++)
 			{
-				// 衝突情報ポイント数分繰り返し
-				for (int j = 0; j < polygonCollider.GetPath(i).Length; j++)
-				{
-					// 衝突情報ポイントインスタンス
-					v2ColldierPoints[j] = polygonCollider.GetPath(i)[j];
-				}
+				// GetPath returns a new array, so later SetPath calls do not alter the saved points.
+				v2ColldierPoints[i] = polygonCollider.GetPath(i);
 			}
 		}
 
 		//================================================================================
 		// セットアップ関数
 		//================================================================================
-		//データセット
+		/// <summary>
+		/// データセット
+		/// The collider is always sized from the shape saved by InitData, so a later call does not
+		/// scale on top of an earlier one.
+		/// </summary>
 		public void SetDataModel(UnitSkillFlame skillFlame, GameObject _objModel, float fSize)
 		{
 			//スキルデータ
@@ -67,31 +67,42 @@
 			UnitSkillParticleFlame particle = objModel.GetComponent<UnitSkillParticleFlame>();
 			particle.SetSize(fSize);
 
-			// Arrays are reference types, so this is the saved array itself and its points are
-			// scaled in place.
-			Vector2[] scaledVecs = v2ColldierPoints;
-
-			// 衝突情報数パス分繰り返し
-			for (int i = 0; i < polygonCollider.pathCount; i++)
-			{
-				// 衝突情報ポイント数分繰り返し
-				for (int j = 1; j < scaledVecs.Length; j++)
-				{
-					// Point 0 is skipped, so it stays put while the others move away from the
-					// origin by fSize: with fSize 2, (0,1) becomes (0,2).
-					scaledVecs[j].x *= fSize;
-					scaledVecs[j].y *= fSize;
-				}
-
-				// 衝突情報ポイントセット
-				polygonCollider.SetPath(i, scaledVecs);
-			}
+			//当たり判定のサイズを変更する
+			SetColliderSize(fSize);
 		}
 
 		//アクティブ設定
 		public void SetActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Writes every saved path back to the collider, scaled once by fSize. Point 0 of each path
+		/// stays put while the others move away from the origin: with fSize 2, (0,1) becomes (0,2).
+		/// </summary>
+		private void SetColliderSize(float fSize)
+		{
+			// 衝突情報数パス分繰り返し
+			for (int i = 0; i < v2ColldierPoints.Length; i++)
+			{
+				// 衝突情報ポイントセット
+				polygonCollider.SetPath(i, GetScaledPath(v2ColldierPoints[i], fSize));
+			}
+		}
+
+		//サイズ変更後のパスを新しい配列で返す
+		private Vector2[] GetScaledPath(Vector2[] points, float fSize)
+		{
+			Vector2[] scaledVecs = new Vector2[points.Length];
+
+			// 衝突情報ポイント数分繰り返し
+			for (int j = 0; j < points.Length; j++)
+			{
+				scaledVecs[j] = (j == 0) ? points[j] : points[j] * fSize;
+			}
+
+			return scaledVecs;
 		}
 
 		//================================================================================
